The "Voir plus" button on the video tab never knows when the list has ended. It keeps asking for further pages even after one comes back short or empty. A page fetched after new videos were published can repeat videos already on screen. If a pull to refresh finishes while a "Voir plus" page is still loading, that late page is appended to the fresh list and the page counter ends up wrong. Paging should stop cleanly at the end of the list and show each video once. It should also stay consistent across refreshes, so the list a user scrolls is trustworthy.

Today the page builds one search address ending in "/perpage/" followed by 10 and then "/page/". The first load and every pull to refresh fetch that address as it stands. Each tap on the footer button increments `page` on the main thread, appends the number on a worker thread and appends whatever comes back with `AddRange`. Nothing looks at how many videos a page returned. Nothing looks at which videos are already in `videoTYItems`. Nothing relates a "Voir plus" result to the list that existed when the tap happened.

Take a channel with 23 videos. The first load gives 10, the first tap gives page 2 with 10, and the second tap gives page 3 with 3. The button still reads "Voir plus". A third tap asks for page 4, gets an empty list, appends nothing, resets the list source and bumps `page` again, and so on forever. Each of those taps shows the waiting state and costs a request. The user has no sign that the list is complete. With the new lines, the short page 3 turns the footer into a disabled button reading "Plus de vidéos". If the first page already holds fewer than 10 videos, the footer is in that state from the start.

The second weakness comes from paging an ordered "last" list by offset. Suppose two videos are published between the first load and the first tap. Page 2 then starts with the two videos that were the tail of page 1, and `AddRange` shows them twice. Each `VideoItem` carries an `id`, already used to open the player. So while appending I skip any incoming item whose id already appears in `videoTYItems`. I compare with `object.Equals`, which works whatever the id's type is. A linear `Exists` over a list of a few dozen rows costs nothing worth a hashed set.

The third weakness is the race between pull to refresh and "Voir plus". Tap once, so `page` becomes 2 and the request leaves. If a refresh completes first, it sets `page = 1` and swaps `videoTYItems` for the new first page. The late page 2 is then appended to that fresh list. The next tap asks for page 2 again and duplicates it. If that late page 2 had failed instead, the separate `page--` would drop the counter to 0, and the next tap would ask for page 1. On top of that, the refresh thread assigns `videoTYItems` from the worker thread while `AddRange` runs on the main thread. Which list receives the rows is left to timing.

I fix this with a generation counter. It is an `int generation` that a successful refresh increments on the main thread. Each tap captures the current value into `gen` next to `nextPage`. When the page comes back, the main-thread block clears `IsWaiting` first, then drops the result if `gen` no longer matches. In that case the refresh has already set `page` back, so leaving the counter alone is right, failure or not. A failed refresh changes neither the list nor `page` nor the generation, so a page in flight still counts. That matches the existing comment, which says the list shown stays and so does its page.

Another fix would be to cancel the worker thread or block refresh while `IsWaiting` is set. Cancelling raw `Thread` objects is not something this code does anywhere. Blocking refresh would leave the spinner waiting on an unrelated request. Discarding a stale result is simpler and keeps the threads as they are.

Moving every write of `videoTYItems` onto the main thread matters for the counter. The refresh worker now fetches into a local `fresh`. The main-thread block assigns it together with `page = 1` and `generation++`, so a "Voir plus" result can never see one without the other. The first load gets the same treatment. It used to set `listVideo.ItemsSource` from the worker thread. Now it fetches into `firstPage` and assigns the list and the footer state inside the `BeginInvokeOnMainThread` that already swaps in the layout. On failure `firstPage` stays null. The empty list is still shown, as the comment there promises, and the footer keeps its initial "Voir plus" state. A later refresh decides from there.

The failure handling of "Voir plus" changes shape but not meaning. Before, the catch posted `page--` and then the normal block appended an empty list and reset the source. Now the fetch leaves `videoTYItemsComplete` null on failure. The single main-thread block decrements `page` and returns, so the next tap still asks for the same page. The only visible difference is that the list source is no longer reset for nothing.

For the footer I add one small local `showNext` action. It sets `IsEnabled` and switches the text between "Voir plus" and "Plus de vidéos". The first load and a refresh call it with whether their page was full, so a refresh after the end was reached brings the button back. A "Voir plus" result only ever calls it with false, when its page holds fewer than the per-page count. That is deliberate for two quick taps. If page 3 comes back short before page 2 comes back full, a later full page must not switch the button on again. A disabled Xamarin.Forms button raises no `Clicked`, so no extra guard is needed in the handler.

The per-page count now lives in one constant, `perPage`, which feeds both the address and the comparisons. The address sent to the server stays exactly the same, still 10. The "full page" test and the request can no longer drift apart. The short-page test compares the raw count the server returned, before removing duplicates. A page made entirely of repeats is still a full page, and there may be more behind it.

Two edge cases remain. A channel whose total is an exact multiple of 10 needs one extra tap that returns nothing before the button turns off. That is one request instead of an endless series. A null list from the API is treated as a failure on all three paths, instead of being assigned and breaking the next `AddRange`.

Nothing the home page relies on changes. It still creates the page with its parameterless constructor and sets `Title` and `IconImageSource`. The item selection handler and the player navigation are untouched. The initial request address, including its missing page number, stays as it is, since the server evidently answers it with the first page.

A test should pin down several behaviours. A short or empty page turns the footer off and a later refresh turns it back on. An overlapping page adds only unseen ids. A page resolved after a refresh, whether it succeeded or failed, leaves both the list and `page` untouched. A failed page still lets the next tap ask for the same number.

@@ -13,13 +13,16 @@
 			NavigationPage.SetTitleIcon(this, "titleIcon.png");
 			BackgroundColor = Color.FromHex(Constants.BACKGROUND_COLOR_HEX);
 
+			// Number of videos asked for per page: a page that comes back shorter is the end of the list.
+			const int perPage = 10;
+
 			// Retrieve Data from digiteka Api
 			StringBuilder urlRestBuilder = new StringBuilder("http://www.ultimedia.com/api/search/search/mode/last/datatype/json/owner_id/");
 			urlRestBuilder.Append("YOUR_OWNER_ID");
 			urlRestBuilder.Append("/mdtk/");
 			urlRestBuilder.Append(Constants.API_DIGITEKA_MDTK_KEY);
 			urlRestBuilder.Append("/perpage/");
-			urlRestBuilder.Append(10);
+			urlRestBuilder.Append(perPage);
 			urlRestBuilder.Append("/page/");
 
 			List<VideoItem> videoTYItems = new List<VideoItem>();
@@ -28,28 +31,41 @@
 			VideoYTListView listVideo = new VideoYTListView(videoTYItems);
 
 			int page = 1;
+			// Counts the pulls to refresh that replaced the list, so that a page asked for before one is dropped.
+			int generation = 0;
 
 			Button next = new Button();
 			next.Text = "Voir plus";
+
+			// "Voir plus" stays only while the pages come back full; a shorter one is the end of the list.
+			Action<bool> showNext = (bool more) => {
+				next.IsEnabled = more;
+				next.Text = more ? "Voir plus" : "Plus de vidéos";
+			};
 
 			listVideo.Footer = next;
 
 			listVideo.IsPullToRefreshEnabled = true;
 
 			Thread thread = new Thread(() => {
+				List<VideoItem> firstPage = null;
 				try {
-					videoTYItems = Utils.GetViedoListDigiteka (urlRestBuilder.ToString());		
+					firstPage = Utils.GetViedoListDigiteka (urlRestBuilder.ToString());		
 				} catch (Exception ex) {
 					// Offline or a server error: the empty list is shown, to pull to refresh.
 					Console.WriteLine ("Exception VideoPage: " + ex.Message);
 				}
 
-				listVideo.ItemsSource = videoTYItems;
-
-
 				Device.BeginInvokeOnMainThread (	
 					() =>
 					{
+						// The list is only ever replaced or extended on the main thread.
+						if (firstPage != null) {
+							videoTYItems = firstPage;
+							// A first page that isn't full is the whole list: there is nothing more to ask for.
+							showNext (firstPage.Count >= perPage);
+						}
+						listVideo.ItemsSource = videoTYItems;
 						Content = Utils.getLayoutDFPPub (listVideo);
 					}
 				);
@@ -73,9 +89,12 @@
 			{
 				Thread threadRefresh = new Thread(() => 
 					{
+						List<VideoItem> fresh;
 						try {
 							// on récupère la liste
-							videoTYItems = Utils.GetViedoListDigiteka(urlRestBuilder.ToString());		
+							fresh = Utils.GetViedoListDigiteka(urlRestBuilder.ToString());		
+							if (fresh == null)
+								throw new InvalidOperationException ("No video list");
 						} catch (Exception ex) {
 							// Offline or a server error: the list shown stays, and so does its page.
 							Console.WriteLine ("Exception VideoPage: " + ex.Message);
@@ -88,8 +107,12 @@
 							{
 								// The list holds the first page again, so "Voir plus" goes on from the second.
 								page = 1;
+								// Pages still on their way belong to the list replaced here.
+								generation++;
+								videoTYItems = fresh;
 								listVideo.ItemsSource = null;
 								listVideo.ItemsSource = videoTYItems;
+								showNext (fresh.Count >= perPage);
 								listVideo.IsRefreshing = false;
 							}
 						);
@@ -102,26 +125,41 @@
 				IsWaiting = true;
 				// Counted here, on the main thread, so that two quick taps ask for two different pages.
 				int nextPage = ++page;
+				// The list this page is meant to extend.
+				int gen = generation;
 
 				Thread threadNext = new Thread (() =>  {
 
 					StringBuilder restUrlLocalBuilder = new StringBuilder (urlRestBuilder.ToString ());
 					restUrlLocalBuilder.Append (nextPage);	
-					List<VideoItem> videoTYItemsComplete = new List<VideoItem> ();
+					List<VideoItem> videoTYItemsComplete = null;
 					try {
 						videoTYItemsComplete = Utils.GetViedoListDigiteka (restUrlLocalBuilder.ToString ());	
 					} catch (Exception ex) {
-						// Offline or a server error: the page isn't loaded, and the next tap asks for it again.
 						Console.WriteLine ("Exception VideoPage: " + ex.Message);
-						Device.BeginInvokeOnMainThread (() => page--);
 					}
 
 					Device.BeginInvokeOnMainThread (() => {
+						IsWaiting = false;
+						if (gen != generation) {
+							// A pull to refresh replaced the list meanwhile, and already set the page back.
+							return;
+						}
+						if (videoTYItemsComplete == null) {
+							// Offline or a server error: the page isn't loaded, and the next tap asks for it again.
+							page--;
+							return;
+						}
 						// Added on the main thread, which shows the list.
-						videoTYItems.AddRange (videoTYItemsComplete);
+						foreach (VideoItem item in videoTYItemsComplete) {
+							// Videos published since the first page push older ones down, so a page can repeat some already shown.
+							if (!videoTYItems.Exists (shown => object.Equals (shown.id, item.id)))
+								videoTYItems.Add (item);
+						}
 						listVideo.ItemsSource = null;
 						listVideo.ItemsSource = videoTYItems;
-						IsWaiting = false;
+						if (videoTYItemsComplete.Count < perPage)
+							showNext (false);
 					});
 				});
 				threadNext.Start ();
